GetTrackingDetails repeats the same option lookup five times, once per tracked id, so a correction to how options are matched has to be made identically in every branch. The choice of id should be separate from the lookup, with the matching rule stated only once. The tracking entries it returns must stay exactly as they are today, including the empty option name when nothing matches.

The switch in GetTrackingDetails does two jobs at once. Each case decides which id the category tracks, and each also searches category.Options for the entry whose Value equals that id as text and takes its Key. Only the first job differs between cases; the search is the same expression five times with another parameter in it. Anyone adding a tracking option has to copy that long line, and a slip in one copy would affect a single setting and be easy to miss. The end of the method has a smaller form of the same problem: two branches assign the same Option property, differing only in the value.

I want the switch to do nothing but choose the text of the id, held in trackedId, with one lookup after it. The unlisted case needs care. Today the default branch never touches category.Options and optionId stays string.Empty. If the single lookup ran unconditionally with a null trackedId, it would start searching the options, and could even match an entry whose Value is null. So trackedId starts as null and the lookup runs only when a case has set it, which leaves optionId empty otherwise, as now.

I keep the lookup expression itself as it stands, including FirstOrDefault().Key. What happens when no entry matches depends on the entry type: a key-value struct gives a default Key, while a class would fail on the null. I infer that it is probably a struct, but since the expression is unchanged the outcome is the same either way. A dictionary from setting to id would also remove the repetition, but it would build every pair on each call and read less directly than the switch. A separate helper method seems unnecessary once there is only one place to call it from.

Take the project-manager setting with projectManagerId 42 and an entry whose Value is "42". Under the present lines the first case finds that entry and puts its Key in optionId. Under the new lines the case sets trackedId to "42" and the shared lookup yields the same Key, so the same Xero option supplies the name. With a setting the switch does not list, optionId is string.Empty both before and after; unless some Xero option has an Id whose text is empty, none matches and Option becomes "". The conditional expression at the end keeps both outcomes of the old branches.

The bills, contact import and converter code call this method, so its parameters and return type stay put and those calls need no change. A test should pin each of the five settings with distinct ids, so that a mixed-up parameter shows, plus an unlisted setting and a Key with no corresponding Xero option, both expecting an entry with an empty Option rather than null.

@@ -59,45 +59,45 @@
                     XeroItemTrackingCategory.Id = new Guid(categoryId);
                     XeroItemTrackingCategory.Name = XeroTrackingCategory.Name;
 
-                    // Stays empty for any tracking option the switch does not list. The option
-                    // lookup below then looks for an Id whose text is empty.
+                    // Stays null for any tracking option the switch does not list.
+                    string trackedId = null;
+                    // Chooses which id the category tracks, as text. The lookup after the switch
+                    // compares it with the option Values.
+                    switch (category.SynergyTrackingOptionId)
+                    {
+                        case (int)SynergyStrings.TrackingCategoryProjectManager:
+                            trackedId = projectManagerId.ToString();
+                            break;
+                        case (int)SynergyStrings.TrackingCategoryStageManager:
+                            trackedId = stageManagerId.ToString();
+                            break;
+                        case (int)SynergyStrings.TrackingCategoryContactAccountManager:
+                            trackedId = accountManagerId.ToString();
+                            break;
+                        case (int)SynergyStrings.TrackingCategoryDiscipline:
+                            trackedId = disciplineId.ToString();
+                            break;
+                        case (int)SynergyStrings.TrackingCategoryCostCenter:
+                            trackedId = costCentreId.ToString();
+                            break;
+                        default:
+                            break;
+                    }
+
+                    // Stays empty when the switch chose no id. The Xero option lookup below then
+                    // looks for an Id whose text is empty.
                     string optionId = string.Empty;
-                    // Chooses which Synergy id the category tracks. Each case compares that id,
-                    // converted to a string, with the option Values.
-                    switch (category.SynergyTrackingOptionId)
-                    {
-                        case (int)SynergyStrings.TrackingCategoryProjectManager:
-                            optionId = category.Options.Where(o => o.Value == projectManagerId.ToString()).FirstOrDefault().Key;
-                            break;
-                        case (int)SynergyStrings.TrackingCategoryStageManager:
-                            optionId = category.Options.Where(o => o.Value == stageManagerId.ToString()).FirstOrDefault().Key;
-                            break;
-                        case (int)SynergyStrings.TrackingCategoryContactAccountManager:
-                            optionId = category.Options.Where(o => o.Value == accountManagerId.ToString()).FirstOrDefault().Key;
-                            break;
-                        case (int)SynergyStrings.TrackingCategoryDiscipline:
-                            optionId = category.Options.Where(o => o.Value == disciplineId.ToString()).FirstOrDefault().Key;
-                            break;
-                        case (int)SynergyStrings.TrackingCategoryCostCenter:
-                            optionId = category.Options.Where(o => o.Value == costCentreId.ToString()).FirstOrDefault().Key;
-                            break;
-                        default:
-                            break;
+                    if (trackedId != null)
+                    {
+                        optionId = category.Options.Where(o => o.Value == trackedId).FirstOrDefault().Key;
                     }
 
                     // Turns the Synergy-side option key into the Xero option's display name, which
                     // is what the tracking entry carries.
                     XeroTrackingCategoryOption xeroTrackingCategoryOption = XeroTrackingCategory.Options.Where(o => o.Id.ToString() == optionId).FirstOrDefault();
-                    if (xeroTrackingCategoryOption != null)
-                    {
-                        XeroItemTrackingCategory.Option = xeroTrackingCategoryOption.Name;
-                    }
-                    else
-                    {
-                        // When no Xero option matches, an empty name is set, so the category entry
-                        // is still returned rather than null.
-                        XeroItemTrackingCategory.Option = "";
-                    }
+                    // When no Xero option matches, an empty name is set, so the category entry
+                    // is still returned rather than null.
+                    XeroItemTrackingCategory.Option = xeroTrackingCategoryOption != null ? xeroTrackingCategoryOption.Name : "";
                 }
             }
             return XeroItemTrackingCategory;
